The icon URL lookup and the ask-text lookup for the doors game wall trade item each carry their own copy of the same missing-value handling. The asset group id and both asset names are repeated as literals in the requests and again in the error messages, so a rename can easily leave a log message pointing at the wrong asset. `GetInfo` then guards the same two values against null a second time. State the rule and each identifier once. Returned values, service requests and log texts must stay exactly as they are.

`GetFeatureIconImageUrl` and `GetItemAskText` have the same shape. Each awaits one call on `_dynamicAssetsService`, tests the result with `string.IsNullOrEmpty`, logs an error and returns `string.Empty` if the test succeeds, and otherwise returns the value. Only the service method and the asset name differ. Everything after the await is one rule written twice, so a change to the fallback or to the message has to be made in both methods.

The identifiers are the more fragile part. The group id `doors_game_wall_trade` appears four times, twice as a request argument and twice inside a log message. Each asset name appears once in its request and once in its message. Nothing ties the two uses together: if someone renames the asset in the request and forgets the message, the code still compiles, and the error log then names an asset that was never requested. That log line is what a person would use to find the missing asset, so it should be built from the same value as the request.

I put the group id and the two asset names into private constants, and I move the empty check, the log call and the fallback into one private static method, `GetValueOrEmpty`, which takes the fetched value and the asset name. The two lookup methods remain, each with its own service call followed by that method. Their names still say what is being fetched, and their summaries about returning an empty string with an error log remain true.

A further step would be a single method that also performs the request, with the service method passed in as a delegate. I decide against it. The two calls go to different methods, `GetMediaUrlAssetWithCache` and `GetTextAssetWithCache`, and a delegate would depend on their exact signatures; an optional parameter on either one, for instance, would prevent the method group conversion. It would also save only one line per lookup. Sharing just the part after the await needs nothing beyond a string, which is what the present code already treats both results as.

`GetInfo` applies `?? string.Empty` to both task results when it builds the `WallTradeItemInfoModel`. Neither lookup can produce null today, because null is caught by `IsNullOrEmpty` and replaced, so those operators never take effect. With the rule held in one place, I remove them, and the constructor receives the two results directly. The order of the arguments and the shared `_trainTicketAmountModel` are untouched.

Take an icon lookup where the service returns null. The present lines log "Clan wall trade: Assets service for AssetsId = doors_game_wall_trade assetName = WallMessageIconImageUrl return null." and yield an empty string. In the new lines, `GetValueOrEmpty` receives null and `WallMessageIconImageUrl`, formats the same sentence from the constants and returns the same empty string. If the ask text arrives as "Need tickets", both versions return "Need tickets" and log nothing. An empty string from the service is still treated as missing and still logged, and a string of blanks still passes through, because the test remains `IsNullOrEmpty`.

Failures keep their path as well. Both lookups are still async methods, so an exception from the service call ends up in the returned task as before, and `GetValueOrEmpty` is never reached in that case. The one thing I would check is whether the logger records the name of the calling method, since the error now comes from the shared method rather than from the individual lookup. The message itself still identifies the asset, so even then nothing needed for diagnosis is lost.

Tests should pin the behaviour that must not move. With a stubbed assets service, one case per asset should return null and one should return an empty string, each expecting an empty string in the model; another should check that ordinary values arrive unchanged. It is also worth asserting that the service is asked for `doors_game_wall_trade` with `WallMessageIconImageUrl` and `WallMessageAskText` respectively, because swapping the two constants would still compile. The class is registered as `IWallTradeItemInfoProvider` in the module, and neither its constructor nor its public members change, so that registration keeps working.

@@ -27,6 +27,10 @@
         #region IWallTradeFeatureProvider
         public GameFeature Feature => GameFeature.DoorsGame;
         #endregion
+
+        private const string AssetsId = "doors_game_wall_trade";
+        private const string IconImageUrlAssetName = "WallMessageIconImageUrl";
+        private const string AskTextAssetName = "WallMessageAskText";
 
         private static readonly Logger Log = LogManager.Default.GetLogger("DoorsGameWallTradeItemInfoProvider");
 
@@ -89,9 +93,9 @@
                         
             // Negative ExtraPicksAmount values are clamped, so -3 becomes 0 and 4 stays 4.
             _trainTicketAmountModel.SetAmount(progressInfoModel.ExtraPicksAmount >= 0 ? progressInfoModel.ExtraPicksAmount : 0);
-            return new WallTradeItemInfoModel(getItemAskTextTask.Result ?? string.Empty,
+            return new WallTradeItemInfoModel(getItemAskTextTask.Result,
                 _trainTicketAmountModel,
-                new API.Model.DoorsGameWallTradeIconModel(getFeatureIconImageUrlTask.Result ?? string.Empty));
+                new API.Model.DoorsGameWallTradeIconModel(getFeatureIconImageUrlTask.Result));
         }
 
         /// <summary>
@@ -100,17 +104,8 @@
         /// </summary>
         private async Task<string> GetFeatureIconImageUrl()
         {
-            var url = await _dynamicAssetsService.GetMediaUrlAssetWithCache("doors_game_wall_trade",
-                "WallMessageIconImageUrl");
-            if (string.IsNullOrEmpty(url))
-            {
-                Log.Error($"Clan wall trade: " +
-                    $"Assets service for AssetsId = doors_game_wall_trade " +
-                    $"assetName = WallMessageIconImageUrl return null.");
-                return string.Empty;
-            }
-
-            return url;
+            var url = await _dynamicAssetsService.GetMediaUrlAssetWithCache(AssetsId, IconImageUrlAssetName);
+            return GetValueOrEmpty(url, IconImageUrlAssetName);
         }
         
         /// <summary>
@@ -119,17 +114,25 @@
         /// </summary>
         private async Task<string> GetItemAskText()
         {
-            var text = await _dynamicAssetsService.GetTextAssetWithCache("doors_game_wall_trade",
-                "WallMessageAskText");
-            if (string.IsNullOrEmpty(text))
+            var text = await _dynamicAssetsService.GetTextAssetWithCache(AssetsId, AskTextAssetName);
+            return GetValueOrEmpty(text, AskTextAssetName);
+        }
+
+        /// <summary>
+        /// Returns the asset value unchanged, or logs an error naming the asset and returns an
+        /// empty string when the value is null or empty.
+        /// </summary>
+        private static string GetValueOrEmpty(string value, string assetName)
+        {
+            if (string.IsNullOrEmpty(value))
             {
                 Log.Error($"Clan wall trade: " +
-                    $"Assets service for AssetsId = doors_game_wall_trade " +
-                    $"assetName = WallMessageAskText return null.");
+                    $"Assets service for AssetsId = {AssetsId} " +
+                    $"assetName = {assetName} return null.");
                 return string.Empty;
             }
 
-            return text;
+            return value;
         }
 
         /// <summary>
